The two operations of the VAT check client, checkVat and checkVatApprox, unpack the service's answer with hand-numbered positions and a cast on every line, up to position 19 in the approximate check. Each match code and its Specified flag take two such lines, repeated for five trader fields. A wrong number can still compile and silently hand one field's match to another. Make this unpacking simpler and free of hand-kept numbers, with each code and its flag handled together. Signatures, the requests sent and the values callers receive must stay exactly as they are.

Both operations end the same way. They call Invoke, get back an object array, and copy its elements one by one into the ref and out parameters. In checkVat that is five assignments, results[0] to results[4]. In checkVatApprox it is twenty, results[0] to results[19]. Every one of those lines carries a literal position and a cast, and nothing but the author's counting ties the position to the parameter on the left.

The compiler helps very little here. The array holds objects, so any index with a plausible cast compiles. If results[11] were typed as results[13], traderCompanyTypeMatch would receive the street's match code, the cast to matchCode would succeed, and the caller would get a wrong verdict about a business partner with no exception at all. The present numbers are right, so this is not a bug to fix. The trouble is that checking them means counting through twenty lines.

The middle of checkVatApprox is where the repetition is worst. Name, company type, street, postcode and city each take two lines: a match code at an odd position, 9 to 17, and its Specified flag at the even position right after it. The comment in front of the method's attribute may explain the flag, but the body itself only shows ten unrelated-looking assignments. The pair is really one thing, and the code should treat it as one.

What all of these lines have in common is that the positions simply run upward from zero. No element is skipped, none is read twice, and none is read out of order. So the number carries no information beyond "the next one". A small reader that remembers its position can supply that, and the two bodies can then say only which kind of value comes next and where it goes.

I write this as a private nested class, ResultReader, with NextString, NextBool and NextMatch on top of one private Next that returns the current element and advances. NextMatch returns the code and passes the flag through an out parameter, so a line such as the one for traderStreetMatch fills both traderStreetMatch and traderStreetMatchSpecified. The five pairs become five lines, and a code can no longer be joined to another field's flag by a mistyped number.

I considered named constants for the positions instead. They would make each index readable, but they would add some twenty declarations whose values still have to be counted by hand, and the pairs would stay split. Moving the whole set of out values into a result object would be tidier still, but VATCheck calls checkVat and checkVatApprox with ref and out arguments, so the signatures have to stay. Plain helper methods on the proxy class would also work, but the class is a SOAP client whose methods stand for operations, and I prefer to keep the unpacking off it.

For checkVat, take an answer array of "SK", "2020", true, "Trader A", "Street 1". Today countryCode gets element 0, "SK", vatNumber gets "2020", valid gets true, name gets "Trader A" and address gets "Street 1". With the reader, the first NextString returns element 0 and moves to 1, the second returns "2020", NextBool returns true from position 2, and the last two reads return positions 3 and 4. The results are identical.

For checkVatApprox, suppose positions 9 to 12 hold matchCode.Item2, true, matchCode.Item1, false. Today traderNameMatch is Item2 with its flag true, and traderCompanyTypeMatch is Item1 with its flag false. Under the new lines seven strings, one bool and one more string use up positions 0 to 8, so the first NextMatch starts at 9, returns Item2 and sets the name flag from 10. The second takes 11 and 12 and gives Item1 with false. After five pairs the position is 19, which is where requestIdentifier is read today.

Null values need a thought, because name and address are marked IsNullable. Casting a null object to string gives null, both in the old direct cast and inside NextString, so an absent name still arrives as null. An unflagged match code is passed on unchanged as well; the reader does not interpret the flag, it only delivers it, and the decision whether to trust the code stays with the caller.

Failure behaviour also holds. An element of the wrong type still fails on the same kind of cast, and an array that is too short still fails on the array access, because Next indexes the array directly. The one inner difference is that within a pair the flag is now set just before the code is assigned to its parameter, which could only matter if one of those casts threw halfway. I do not think any caller can reasonably depend on that.

The price of a sequential reader is that the order of the reads now matters. Under the old lines two assignments could be swapped without harm, since each named its own position; now swapping two NextString lines would swap two values. I accept this because the reads follow one plain order, that of the declared ref and out parameters. I state the rule on ResultReader and also in the summary of the service class, where somebody about to add or reorder a parameter is likely to look first.

The rest stays put. The operation names passed to Invoke and the arrays of request arguments are the same, so the outgoing messages do not change. ResultReader sits next to the method that returns the service URL, but that method keeps its result, which matters because VatCheckTests calls ServiceUrl directly. No new import is needed, as the reader uses only language features and the matchCode type.

A test worth having would put a canned SOAP answer in front of checkVatApprox, with a different, recognisable value in each string and a mixed pattern of codes and flags, for example a mismatch on the street and no code for the city. It should check every output, with requestIdentifier as the most telling one because it comes last and exposes any slip in the count. A shorter case for checkVat with a nil name and address would pin the null handling. Whether the existing tests already drive the client against such a local answer still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// SOAP client of the online EU VAT number check service (VIES), only the operations checkVat
     /// and checkVatApprox. The service URL is read from the appSettings key "VATCheckServiceUrl";
-    /// without it the public service is called.
+    /// without it the public service is called. The results of a call are read in the order in which
+    /// the operation declares its ref and out parameters, so that order must match the reads.
     /// </summary>
     [WebServiceBinding(Name = "checkVatBinding", Namespace = checkVatService.TypesNamespace)]
     public class checkVatService : SoapHttpClientProtocol
@@ -41,6 +42,46 @@
         }
 
         /// <summary>
+        /// Reads the results of one call from first to last. Each read moves on to the next result,
+        /// so the reads must follow the order of the ref and out parameters and skip none.
+        /// </summary>
+        private sealed class ResultReader
+        {
+            private readonly object[] results;
+            private int position;
+
+            public ResultReader(object[] results)
+            {
+                this.results = results;
+            }
+
+            public string NextString()
+            {
+                return (string)this.Next();
+            }
+
+            public bool NextBool()
+            {
+                return (bool)this.Next();
+            }
+
+            /// <summary>
+            /// Reads a match code and its Specified flag, which directly follows it.
+            /// </summary>
+            public matchCode NextMatch(out bool specified)
+            {
+                matchCode match = (matchCode)this.Next();
+                specified = this.NextBool();
+                return match;
+            }
+
+            private object Next()
+            {
+                return this.results[this.position++];
+            }
+        }
+
+        /// <summary>
         /// Overi DIC. Kod krajiny a cislo vrati sluzba spat tak, ako ich zapisala.
         /// </summary>
         [SoapDocumentMethod("", RequestNamespace = TypesNamespace, ResponseNamespace = TypesNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -51,12 +92,12 @@
             [XmlElement(IsNullable = true)] out string name,
             [XmlElement(IsNullable = true)] out string address)
         {
-            object[] results = this.Invoke("checkVat", new object[] { countryCode, vatNumber });
-            countryCode = (string)results[0];
-            vatNumber = (string)results[1];
-            valid = (bool)results[2];
-            name = (string)results[3];
-            address = (string)results[4];
+            ResultReader results = new ResultReader(this.Invoke("checkVat", new object[] { countryCode, vatNumber }));
+            countryCode = results.NextString();
+            vatNumber = results.NextString();
+            valid = results.NextBool();
+            name = results.NextString();
+            address = results.NextString();
         }
 
         /// <summary>
@@ -88,29 +129,24 @@
             [XmlIgnore] out bool traderCityMatchSpecified,
             out string requestIdentifier)
         {
-            object[] results = this.Invoke("checkVatApprox", new object[] {
+            ResultReader results = new ResultReader(this.Invoke("checkVatApprox", new object[] {
                 countryCode, vatNumber, traderName, traderCompanyType, traderStreet,
-                traderPostcode, traderCity, requesterCountryCode, requesterVatNumber });
-            countryCode = (string)results[0];
-            vatNumber = (string)results[1];
-            traderName = (string)results[2];
-            traderCompanyType = (string)results[3];
-            traderStreet = (string)results[4];
-            traderPostcode = (string)results[5];
-            traderCity = (string)results[6];
-            valid = (bool)results[7];
-            traderAddress = (string)results[8];
-            traderNameMatch = (matchCode)results[9];
-            traderNameMatchSpecified = (bool)results[10];
-            traderCompanyTypeMatch = (matchCode)results[11];
-            traderCompanyTypeMatchSpecified = (bool)results[12];
-            traderStreetMatch = (matchCode)results[13];
-            traderStreetMatchSpecified = (bool)results[14];
-            traderPostcodeMatch = (matchCode)results[15];
-            traderPostcodeMatchSpecified = (bool)results[16];
-            traderCityMatch = (matchCode)results[17];
-            traderCityMatchSpecified = (bool)results[18];
-            requestIdentifier = (string)results[19];
+                traderPostcode, traderCity, requesterCountryCode, requesterVatNumber }));
+            countryCode = results.NextString();
+            vatNumber = results.NextString();
+            traderName = results.NextString();
+            traderCompanyType = results.NextString();
+            traderStreet = results.NextString();
+            traderPostcode = results.NextString();
+            traderCity = results.NextString();
+            valid = results.NextBool();
+            traderAddress = results.NextString();
+            traderNameMatch = results.NextMatch(out traderNameMatchSpecified);
+            traderCompanyTypeMatch = results.NextMatch(out traderCompanyTypeMatchSpecified);
+            traderStreetMatch = results.NextMatch(out traderStreetMatchSpecified);
+            traderPostcodeMatch = results.NextMatch(out traderPostcodeMatchSpecified);
+            traderCityMatch = results.NextMatch(out traderCityMatchSpecified);
+            requestIdentifier = results.NextString();
         }
     }
 
